The container record holds a package's length, width and height, but offers no way to get a size from them. Anyone who needs a volume, or a volumetric weight, has to multiply the three values and decide alone what a missing, zero or negative side means. Let the record answer both questions itself. The caller supplies the divisor for the weight, and a divisor that is not a positive finite number is rejected with an argument error. If any side is unusable, the answer is "no result", not a misleading number. Stored dimensions and serialized data must stay exactly as they are.

The record takes three dimensions, each a nullable double, and hands them back as they were given. The comment on PkgHeight says outright that length, width and height are kept separately and that nothing combines them into a size or volume. The comment on PkgLength adds that null means a dimension was never given, and that 0 or negative numbers are stored without complaint. So the data needed for a size is there, but its interpretation is left to whoever reads it.

That interpretation is where the awkwardness sits. Multiplying three nullable doubles compiles without a warning and handles null by giving null, which looks like enough. It is not enough for the other values the setters accept. With a length of -2, a width of -3 and a height of 5, the plain product is 30, a believable volume made out of two impossible sides. With a length of 60, a width of 0 and a height of 50 the product is 0, which reads as a real package that takes up no room.

I want that rule written once, next to the dimensions it concerns. A side counts only when it is present, greater than zero and finite. If all three count, the volume is their product; if any does not, the result is null. Null already means "not given" on this record, so a caller who handles an absent dimension today meets the same convention in the answer.

The obvious alternative is to tighten the setters so that bad sides never get in. I decide against it. The present lines promise that such values are stored, and a sender that passes 0 for an unmeasured side would start to fail, possibly while a message is being read. Judging the values only when a size is asked for leaves every stored dimension as it is, and leaves assignment as permissive as before.

The second choice is between a read-only property and a method. A property would look natural beside PkgHeight, but this is a data-carrying class, and code that walks its properties, such as a mapper or a bound grid, would probably pick up the extra member, perhaps trying to set it. Methods avoid that. With DataContract on the class, only tagged properties travel on the wire, so GetPkgVolume and GetPkgVolumeWeight add nothing to the serialized form.

For the weight I take the divisor as a parameter and do not build in a number. The dimension properties do not state a unit, and the right divisor depends on the unit as well as on the rule the caller is pricing or planning by. A built-in default would be a guess that looks authoritative. The volume comes out in the cube of whatever unit the sides use, and the documentation comment says so, so that the caller can pick a divisor that matches.

A concrete case shows the gain. For sides of 60, 40 and 50, the present lines return those three numbers and nothing more. With the new methods the same record gives a volume of 120000, and asking for the weight with a divisor of 6000 gives 20. If the width is null instead of 40, both methods give null. The -2, -3, 5 record also gives null where a hand-written product gives 30, and the 60, 0, 50 record gives null where it gives 0.

A bad divisor is a different kind of problem from a bad side. Sides are data that arrives with the record and may honestly be missing, so null is a fair answer. The divisor is chosen by the calling code, and zero would turn a good volume into infinity, while a negative one would give a negative weight. GetPkgVolumeWeight therefore throws ArgumentOutOfRangeException for zero, a negative number, NaN or infinity. It checks this before looking at the sides, so a faulty call fails every time and not only on records that happen to be fully measured.

Both checks ask the same thing, so one private helper, IsPositiveFinite, serves them. It takes a nullable double; the divisor converts to that implicitly. NaN needs no separate test, because comparing it with zero using greater-than is false. Positive infinity does pass that comparison, so it is excluded by name. Enormous finite sides could still overflow the product, but no package comes near that range, and I see no reason to complicate the rule for it.

Once the guard on the divisor has passed, the weight is simply the volume divided by it. Division on a nullable double carries null through, so an unknown volume stays unknown without another branch. The volume is computed from the fields on each call and never kept. That fits an object whose own header says it has no required call order: the dimensions can be set in any sequence and corrected later, and the next call reflects whatever they hold then.

Some existing comments need attention as well. The remark on PkgHeight that nothing combines the three values becomes false and has to go. The note on PkgLength and the one above the pkgLength field explain how absent and zero values are stored, so they should also say that neither produces a volume. The header should mention the two methods, and the closing remark about what travels on the wire should make clear that their results do not.

Tests should pin the 60, 40, 50 case for both methods, then go through each side in turn being null, zero, negative, NaN and infinite and expect null. The two-negative-sides case deserves its own check, since a simple product passes it silently. For the divisor, zero, a negative number, NaN and infinity should throw, including on a record with no dimensions at all. One more check should serialize a fully measured record and confirm that no volume or weight appears, and that an odd dimension such as 0 still reads back as 0.

@@ -6,7 +6,8 @@
  * ExpressContentName, EffectiveTypeName, NextOrgName and IoTypeName hold their values in implicit
  * storage. DataMember names repeat the property names, and OutTime is the only member with a
  * custom Json.NET converter. The object has no required call order, and anything left unset reads
- * as null.
+ * as null. GetPkgVolume and GetPkgVolumeWeight work out their results from the three package
+ * dimensions on every call; neither result is stored or serialized.
  */
 using System;
 using System.ComponentModel;
@@ -88,7 +89,8 @@
         public double? PkgLength
         {
             // Nullable: null stands for a dimension never given, and values such as 0 or negative
-            // numbers are stored without complaint.
+            // numbers are stored without complaint. GetPkgVolume gives null for a record with any
+            // such side.
             get { return pkgLength; }
             set { pkgLength = value; }
         }
@@ -109,8 +111,8 @@
         [DisplayName("高")]
         public double? PkgHeight
         {
-            // Length, width and height are kept separately; nothing here combines them into a size
-            // or volume.
+            // Length, width and height are kept separately; GetPkgVolume multiplies them on demand
+            // and does not store the product.
             get { return pkgHeight; }
             set { pkgHeight = value; }
         }
@@ -305,6 +307,59 @@
             get { return dataId; }
             set { dataId = value; }
         }
+        #region PkgSize
+        /// <summary>
+        /// 计算体积：长*宽*高
+        /// </summary>
+        /// <returns>
+        /// The volume in the cube of whatever unit the sides are given in, or null when any side
+        /// is missing or is not a positive finite number.
+        /// </returns>
+        public double? GetPkgVolume()
+        {
+            // Each side is checked on its own: two negative sides would otherwise multiply into a
+            // believable positive volume.
+            if (!IsPositiveFinite(pkgLength)
+                || !IsPositiveFinite(pkgWidth)
+                || !IsPositiveFinite(pkgHeight))
+            {
+                return null;
+            }
+            return pkgLength.Value * pkgWidth.Value * pkgHeight.Value;
+        }
+        /// <summary>
+        /// 计算体积重量：体积/系数
+        /// </summary>
+        /// <param name="divisor">
+        /// Volume per unit of weight. It must match the unit of the sides, which this class does
+        /// not know, so there is no default.
+        /// </param>
+        /// <returns>The volumetric weight, or null when GetPkgVolume gives null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The divisor is not a positive finite number.
+        /// </exception>
+        public double? GetPkgVolumeWeight(double divisor)
+        {
+            // Checked before the sides, so a bad divisor fails on every record and not only on
+            // those with a complete size.
+            if (!IsPositiveFinite(divisor))
+            {
+                throw new ArgumentOutOfRangeException("divisor", "The divisor must be a positive finite number.");
+            }
+            // A null volume stays null through the division.
+            return GetPkgVolume() / divisor;
+        }
+        /// <summary>
+        /// True only for a value that is present, greater than 0 and not infinite.
+        /// </summary>
+        private static bool IsPositiveFinite(double? value)
+        {
+            // NaN fails the comparison with 0, so it needs no test of its own.
+            return value.HasValue
+                && value.Value > 0
+                && !double.IsInfinity(value.Value);
+        }
+        #endregion
         #region Model
         /// <summary>
         /// Fields follow the properties in the source; C# does not require the reverse, so moving
@@ -314,7 +369,8 @@
         private string effectiveTypeCode;
         private string transportTypeCode;
         /// <summary>
-        /// Nullable double, so an absent width differs from a width of 0.
+        /// Nullable double, so an absent width differs from a width of 0, though neither one
+        /// yields a volume.
         /// </summary>
         private double? pkgLength;
         private double? pkgWidth;
@@ -339,7 +395,7 @@
         private string snNo;
         /// <summary>
         /// No field here carries DataMember, so with DataContract on the class only the properties
-        /// above travel on the wire.
+        /// above travel on the wire. The results of GetPkgVolume and GetPkgVolumeWeight do not.
         /// </summary>
         private int? dataId;
         #endregion
